The check that stops a project from being repaired onto itself only looks at how the two paths are typed. If source and destination name the same place in different ways, for example one relative and one absolute, the run goes ahead and the repaired project may overwrite the only original. Two arguments that lead to the same location should be rejected however they are written, still ignoring case, with the same error and exit code as today. The rejection should also print the location both arguments refer to. Paths that cannot be resolved must be compared as they are now.

The guard takes `args[1]` and `args[2]`, lowercases both with the invariant culture and compares the results as exact strings. That catches "A.proj" against "a.proj", and the comment above it says as much. What it really answers is whether the user typed the same characters twice, apart from case. The question that matters is whether the tool is about to write to the place it reads from, and a string comparison of raw arguments cannot answer that.

Take a current directory of C:\work and the arguments "plant.proj" and ".\plant.proj". Today the two lowercased strings are "plant.proj" and ".\plant.proj", they differ, and control falls through to `runRepairs.Run(sourcePath, destinationPath)` with two names for one project. The same happens with "plant.proj" and "C:\work\plant.proj". The repair then probably saves over its own source, which is exactly what the guard exists to prevent, and a repair tool is the wrong place to lose the untouched copy.

The cause is the missing resolution step, so I resolve each argument with `Path.GetFullPath` before comparing. It makes a relative path absolute against the current directory and collapses "." and ".." segments, and it does not need the target to exist, which matters because a destination usually does not exist yet. With the new check both arguments of the first example become c:\work\plant.proj after lowercasing, they match, and the run ends with the existing error and -1. For "plant.proj" and "fixed\plant.proj" the results are c:\work\plant.proj and c:\work\fixed\plant.proj, so that run still proceeds.

I considered stripping a leading ".\" or swapping slashes by hand, but each such rule covers one spelling and leaves the next one open. I also considered comparing the actual files on disk, which would see through links and mapped drives. That needs platform calls and an existing destination, which is too much for this guard. Two names joined only by a link or a drive mapping therefore still pass as different, and I accept that limit.

A trailing separator needs its own treatment, because `GetFullPath` keeps it. If a project can be a folder, "C:\work\plant\" and "C:\work\plant" are one place but would still compare as different, so I trim both separator characters from the end of the resolved path. The trimmed value only serves the comparison and the message. A bare drive root loses its backslash there too, which is harmless since both sides go through the same step.

`GetFullPath` can also throw, for instance on an empty string or on a form it does not support. The guard sits before the `try` block in `Main`, so an exception there would end the program unhandled where today the argument is simply handed on. When an argument cannot be resolved I therefore fall back to the text as given, untrimmed, which is the comparison of today. I catch `Exception` broadly because every failure has the same meaning here, and `Main` handles its own errors in the same way. Rejecting such an argument outright would be a new rule, and whether a project name must always be a file path still has to be checked.

I leave the arguments passed to `Run` as the user typed them. Handing over the resolved paths would be tempting, since the compared value would then be the used value, but it could change messages or whatever else depends on that text, and the problem does not call for it. A short comment at the call says that this is deliberate, so nobody assumes the resolved form arrives there.

Once differently typed paths can be rejected, the sentence "Source and destination path are the same." may puzzle someone who sees two different strings on the command line. I keep that text unchanged, since scripts may look for it, and follow it with one more line on the error stream giving the location both refer to. The line also appears for pairs that are already rejected today. The comment over the check describes an exact string comparison and becomes false, so it has to be rewritten along with the condition.

Tests should pin down a relative against an absolute spelling, a path with a ".." segment that leads back to the source, a trailing separator on one side only, and a pair differing only in case, all returning -1. A pair with the same file name in different folders must get past the guard. Two empty arguments should still be rejected without an unhandled exception, because both fall back to the same empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Utilities;
@@ -35,11 +36,12 @@
             string sourcePath = args[1];
             string destinationPath = args[2];
 
-            // Both paths are lowercased with the invariant culture and then compared as exact
-            // strings, so "A.proj" and "a.proj" are rejected as the same path.
-            if (sourcePath.ToLowerInvariant().Equals(destinationPath.ToLowerInvariant()))
+            // Both paths are compared by the location they lead to and not by their spelling, so
+            // "A.proj", ".\a.proj" and the absolute path of a.proj are rejected as the same path.
+            if (IsSameLocation(sourcePath, destinationPath))
             {
                 Console.Error.WriteLine("Error: Source and destination path are the same.");
+                Console.Error.WriteLine("Both refer to: " + ResolveLocation(sourcePath));
                 Usage();
                 return -1;
             }
@@ -60,6 +62,8 @@
                 // prints its own exceptions, so errors while loading, repairing or saving still
                 // end with 0.
                 RunRepairs runRepairs = new RunRepairs();
+                // The paths are handed over as the user typed them; they are resolved only for the
+                // comparison above.
                 runRepairs.Run(sourcePath, destinationPath);
 
                 return 0;
@@ -72,6 +76,36 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        private static bool IsSameLocation(string firstPath, string secondPath)
+        {
+            // Case is ignored, so "A.proj" and "a.proj" lead to the same location.
+            string firstLocation = ResolveLocation(firstPath).ToLowerInvariant();
+            string secondLocation = ResolveLocation(secondPath).ToLowerInvariant();
+
+            return firstLocation.Equals(secondLocation);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private static string ResolveLocation(string path)
+        {
+            try
+            {
+                // Relative paths are resolved against the current directory. The target does not
+                // have to exist, which is the usual case for the destination.
+                string location = Path.GetFullPath(path);
+
+                // A trailing separator does not make it a different location.
+                return location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was given. Whether it can be
+                // used at all is not decided here.
+                return path;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         private static void Usage()
         {
             Console.Out.WriteLine("Usage: RepairProject.exe [Profile name] [Source project] [Destination project]");
